The information card shows the west and east points only when the brief holds them as boxed doubles. If a point arrives as a whole number, is missing, or is not a number at all, the card setup throws partway through and the card is left without its name, age and position. Such values should show as a placeholder or a truncated number instead.

In the three-argument setupModule, the card reads `westPoint` and `eastPoint` from the field's Hashtable and unboxes each one with `(int)(double)field_info[...]`. An unboxing cast in C# only succeeds when the object is exactly a boxed double. A boxed int or long, which is what a JSON parser often yields for a whole number like 120, throws InvalidCastException. A missing key gives null, and unboxing null throws NullReferenceException. Either way setupModule stops at that line. By then `Valid` and the advantage are already set, but `fieldName_`, `fieldAge_` and `transform.localPosition` are never assigned, so the card sits half-filled at its prefab position. TurfWarWorldMap calls setupModule in a loop and wires the buttons straight after it, so the exception probably also leaves that card and the ones after it without button targets.

I want the point text to come from one small helper that takes the raw object and returns the display string. A double, float, int or long is turned into a double and then truncated to int, exactly as today. Anything else, including null, a string or another type, gives "-", so the card still shows that the value is unknown. I also treat NaN and infinity as unknown. `(int)double.NaN` does not throw in unchecked C#, so without that check the card would show a meaningless large negative number.

I could wrap the two lines in try/catch. That would hide the cause and still leave open what to display. I could also call Convert.ToDouble, but that accepts numeric strings and throws on other inputs, which is looser and still not safe. Explicit type tests keep the accepted set small and easy to read, and they need no new import. The helper is private and static, and both public overloads keep their signatures, so the call in TurfWarWorldMap is unaffected. The one-argument setupModule never shows points, so it does not change.

Some examples. A boxed double 87.9 gives "87" now and still "87" afterwards. A boxed int 120 currently throws, and the card keeps its prefab name text and position. Afterwards it shows "120", and the name, age and x position of `272 * (index - 1)` are set as normal. A missing `eastPoint` currently throws NullReferenceException. Afterwards it shows "-" while west still shows its number. The comment above the point lines says the points are boxed doubles, which stops being the whole truth, so I am rewriting it to describe the accepted types.

A test should pin down these cases: double, int, long and float all truncate toward zero (so -3.7 gives "-3"), null and a string give "-", NaN gives "-", and a card whose brief lacks a point still gets its name and position.

@@ -81,9 +81,9 @@
 		
 		Hashtable field_info = (Hashtable)brief.BattlefieldsInformation[fieldName];
 		advantage_.Advantage = brief.getAdvantage((string)field_info["advantage"]);
-		// Points are boxed doubles truncated to int.
-		westAverage_.Text = ((int)(double)field_info["westPoint"]).ToString();
-		eastAverage_.Text = ((int)(double)field_info["eastPoint"]).ToString();
+		// Points may be any boxed number and are truncated to int; missing or non-numeric ones show "-".
+		westAverage_.Text = formatPoint(field_info["westPoint"]);
+		eastAverage_.Text = formatPoint(field_info["eastPoint"]);
 
 		TurfWarBattleFieldCatalogTableAccessor catAcc = Singleton<TurfWarBattleFieldCatalogTableAccessor>.Instance;
 		fieldName_.Text = catAcc.getName(fieldName);
@@ -114,6 +114,30 @@
 	}
 	
 	/// <summary>
+	/// Truncates a boxed double, float, int or long point to int text. Null, other types, NaN and
+	/// infinity give "-".
+	/// </summary>
+	private static string formatPoint(object value)
+	{
+		double point;
+		if (value is double) {
+			point = (double)value;
+		} else if (value is float) {
+			point = (float)value;
+		} else if (value is int) {
+			point = (int)value;
+		} else if (value is long) {
+			point = (long)value;
+		} else {
+			return "-";
+		}
+		if (double.IsNaN(point) || double.IsInfinity(point)) {
+			return "-";
+		}
+		return ((int)point).ToString();
+	}
+	
+	/// <summary>
 	/// Creates the flag prefab under this card's grandparent and moves it to the catalog's flag
 	/// position for the field at depth z.
 	/// </summary>
